The agent-visibility tests need two different users, one per agent, but each user id comes from its own freshly made random generator. On runtimes that seed a new generator from the clock, two calls in quick succession can return the same id. Both agents then end up on one user, and the "the other agent does not see it" checks fail for reasons unrelated to the code under test. The ids should stay distinct, and each user should be confirmed to have exactly its own agent.

`UserAgents` picks a user id with `new Random().Next(1000000, int.MaxValue)`, binds the agent to that user and returns whatever `GetByUserId` lists for it. The visibility tests call it twice in a row, once for agent B and once for agent A. They then check that B's list sees the bill or task and A's list does not. The manager id in the place and journal test is drawn the same way.

On runtimes that seed a parameterless `Random` from the tick count, which is probably the case for older framework targets, two generators created within one tick produce the same sequence. Suppose both calls run in the same tick and draw, say, 1234567. The first call binds agent B to user 1234567 and returns B's id only. The second call binds agent A to the same user, and `GetByUserId` now returns both agents. `agentsOfA` then contains agent B. The `DoesNotContain` check on the delivery list and the `Empty` check on the journal fail even though the visibility logic is correct. Nothing in the tests confirms that each user holds only its own agent, so such a failure would look like a product bug.

The fix is one static generator for the class, used for every random id the tests draw. Successive `Next` calls on one instance advance its sequence, so two users made in one test only coincide with a chance of roughly one in two billion. The other option the code suggests, mixing in a counter or the current time, would still leave two sources of ids and would change the ranges the comments describe. A shared generator keeps the ranges exactly as they are: from 1,000,000 up for users and from 100,000 up for managers. xUnit runs the tests of one class one after another by default, so the private generator is not used from two threads at once. It is private, so the other test classes that use this class's internal helpers are unaffected.

I also want the helper to state what the comment above it only assumes. After binding, it asserts that the returned list is exactly the one agent it bound. If a user id ever collided with bindings from earlier runs, or two users in one test shared an id, the test would then fail at that point with a clear mismatch instead of at a later visibility check. The returned list is the same one as today, so both visibility tests get the same values.

With the new code, the first call draws one value from the shared generator and the second draws the next one. In the example above, user B gets 1234567 with the list holding only B's id. User A gets a different id with only A's id, so both existing checks test what they are meant to test. The manager id in the journal test uses the same generator, and its comment stays true.

@@ -87,14 +87,26 @@
             return BillModel.GetByID(bill.ID);
         }
 
+        /// <summary>
+        /// One generator for every random id in this class. Each new Random() made within the same
+        /// clock tick can start from the same seed, so two users made one after the other could get
+        /// the same id and share their agents.
+        /// </summary>
+        private static readonly Random Ids = new Random();
+
         /// <summary>A new user bound to the agent, and the agents' ids as the screens take them.</summary>
         private static List<int> UserAgents(int agentId, out int userId)
         {
             // A random id from 1,000,000 up is unlikely to have bindings from other runs, so
-            // GetByUserId returns only the agent bound here.
-            userId = new Random().Next(1000000, int.MaxValue);
+            // GetByUserId returns only the agent bound here. The shared generator keeps two users
+            // made in one test apart.
+            userId = Ids.Next(1000000, int.MaxValue);
             ContragentModel.AddContragentToUser(userId, agentId, 1);
-            return ContragentModel.GetByUserId(userId, ContragentType.Agent, false, false).Select(p => p.ID).ToList();
+            List<int> agents = ContragentModel.GetByUserId(userId, ContragentType.Agent, false, false).Select(p => p.ID).ToList();
+            // The checks on what one user sees and the other does not hold only if each user has
+            // exactly its own agent.
+            Assert.Equal(new List<int> { agentId }, agents);
+            return agents;
         }
 
         [Fact]
@@ -260,7 +272,7 @@
             var places = ContragentTests.NewCity();
             Courier courier = CourierTests.AddCourier();
             // A random manager id so that GetByManagerID returns only this task.
-            int managerId = new Random().Next(100000, int.MaxValue);
+            int managerId = Ids.Next(100000, int.MaxValue);
             int requestId = AddRequest(places.Item3, AddAgent());
             int id = AddTask(requestId, CourierTaskObjectScope.Request, courier.ID, false, places.Item3, managerId);
 
